The handle and name rows on the profile can only be told that Save is off, never why. A locked row, a draft that matches what is stored, an empty draft, a name that is too long and a handle that is malformed or not available all come out as the same plain no. The rules should report what is holding Save back, one cause at a time, for both rows, and say whether an open row belongs in its normal or its error state because of it. When Save is tappable must not change for existing callers.

Both CanSave methods fold several independent conditions into one bool. For the handle the expression is canChange && available && HandleRules.IsValidFormat(candidate) && candidate != current; for the name it is canChange && !saving && withinBounds && candidate != current. Each term is something a user could be told about, but the conjunction throws away which one failed. A screen that wants to explain a dead Save button has to test the same conditions again, and then two versions of the rule can drift apart.

The need is clearest when I compare the failures. A draft equal to the stored value is no mistake at all, whereas a name over the limit is something the user must fix. The doc on IsEditing already speaks of a row having an error state, so the distinction matters to the rows, yet nothing in these rules helps a caller choose between the two states.

I want one answer that carries the cause, with CanSave derived from it. A nullable enum fits: null means nothing stands in the way, any value names the obstacle. The code already uses a nullable enum for focus in IsEditing, so callers meet a familiar pattern. Both rows share one enum because Locked, Unchanged and Empty mean the same for each; Saving and TooLong only arise for the name, Malformed and Unavailable only for the handle.

The alternative that the code suggests is to leave CanSave alone and put a second method beside it that works out the cause. I reject that because both would hold the same conditions, and a later change to one could leave the button enabled while a reason is displayed, or disabled with none. Making CanSave simply ask whether SaveBlock is null rules that out. Returning message text is also wrong here: wording belongs to the screen, and an enum leaves it there.

Since several conditions can fail together, the order decides what is reported. Locked comes first, as nothing the user types can help. For the name, Saving follows, because the draft is not the issue while a save runs. Unchanged comes before the checks on the draft itself, so a row just opened on its stored value stays quiet even if that value would fail today's rules. For the handle, format comes before availability, because asking for a different handle is pointless advice when the current draft cannot be one.

Availability needs care. The profile view model passes _handleState == ProfileFieldState.Available, so the flag is false for every other state, which probably includes a lookup still under way. Unavailable therefore cannot mean taken, and I describe it as not known to be free. For the same reason EditingFocus on the handle row turns only Malformed into HandleError. A caller that knows the handle is taken still has to set the error itself; flashing an error during each lookup would be worse. On the name row only TooLong leads to NameError.

Empty gets its own value so that clearing a row does not count as an error. For the name it is a length of zero after trimming. For the handle I only make the distinction once IsValidFormat has refused the candidate, so the format rule keeps the last word on what is acceptable and CanSave cannot become stricter than it is.

Take a stored name of "Chris" and a draft of " Chris ". The present code trims it, finds it within bounds and equal to current, and returns false. The new code returns false from CanSave too, and SaveBlock gives Unchanged, which maps to Name. A draft of three spaces also gives false today, because withinBounds needs at least one character; now the cause is Empty. A draft one character longer than MaximumLength, with no outer spaces, is again a bare false today and becomes TooLong, which maps to NameError.

The bool result stays equivalent, since the same conditions must all hold before null is returned and only their order differs. One small difference is that the handle's format is now checked even when available is false, where the && used to stop early; that is probably a cheap check on a string. The signatures of CanSave stay put, so the pass edit rules, which negate both methods with canChange: true, and the view model go on as before. The ordinal comparison stays as well, along with the handle rule having no knowledge of a save in flight.

Tests should pin each cause on its own for both rows, then the ties: a locked row with an overlong name reports Locked, an unchanged handle with available false reports Unchanged, and a malformed handle with available false reports Malformed. The name limit deserves a case at exactly MaximumLength, which gives null when the name is new, and one above it. A sweep over combinations of inputs should confirm that CanSave agrees with the old conjunction. Finally, EditingFocus should give the plain focus for null and for Unavailable on the handle row, and the error focus only for the one faulty draft in each row.

@@ -14,6 +14,31 @@
 
     /// <summary>The name row is showing an error.</summary>
     NameError,
+}
+
+/// <summary>What keeps a profile row's Save from being tappable.</summary>
+public enum ProfileSaveBlock
+{
+    /// <summary>The user may not change the row at the moment.</summary>
+    Locked,
+
+    /// <summary>A save of the row is already in flight.</summary>
+    Saving,
+
+    /// <summary>The draft comes to the value that is already stored.</summary>
+    Unchanged,
+
+    /// <summary>The draft has nothing in it to save.</summary>
+    Empty,
+
+    /// <summary>The name is over <see cref="DisplayNameEditRules.MaximumLength"/>.</summary>
+    TooLong,
+
+    /// <summary>The draft is not a well-formed handle.</summary>
+    Malformed,
+
+    /// <summary>The handle is not known to be free, which does not have to mean that it is taken.</summary>
+    Unavailable,
 }
 
 /// <summary>Which profile-edit row a focus belongs to.</summary>
@@ -37,16 +62,34 @@
     /// draft is a well-formed handle that is a real change from what is stored.
     /// </summary>
     public static bool CanSave(string draft, string current, bool available, bool canChange)
+        => SaveBlock(draft, current, available, canChange) is null;
+
+    /// <summary>
+    /// The first thing that keeps Save from being tappable, or null when nothing does. Format comes before
+    /// availability, since a malformed draft cannot become a handle either way.
+    /// </summary>
+    public static ProfileSaveBlock? SaveBlock(string draft, string current, bool available, bool canChange)
     {
         // Only the draft is normalised. Current is compared as stored.
         var candidate = HandleRules.Normalise(draft);
+        if (!canChange)
+            return ProfileSaveBlock.Locked;
         // The comparison is ordinal and case-sensitive, so "Chris" against "chris" counts as a
         // change.
-        return canChange && available && HandleRules.IsValidFormat(candidate) && candidate != current;
+        if (candidate == current)
+            return ProfileSaveBlock.Unchanged;
+        if (!HandleRules.IsValidFormat(candidate))
+            return candidate.Length == 0 ? ProfileSaveBlock.Empty : ProfileSaveBlock.Malformed;
+        return available ? null : ProfileSaveBlock.Unavailable;
     }
 
     /// <summary>Whether the handle row is in editing mode, independent of whether it is an error state.</summary>
     public static bool IsEditing(ProfileEditFocus? focus) => focus is { } value && value.IsHandle();
+
+    /// <summary>The focus an open handle row takes for what blocks its save. Only a malformed draft is an
+    /// error here; a caller that knows the handle is taken or reserved sets the error itself.</summary>
+    public static ProfileEditFocus EditingFocus(ProfileSaveBlock? block)
+        => block is ProfileSaveBlock.Malformed ? ProfileEditFocus.HandleError : ProfileEditFocus.Handle;
 
     /// <summary>
     /// Whether losing keyboard focus from the handle row should restore its last confirmed value: only when
@@ -71,19 +114,34 @@
     /// draft is non-empty, within <see cref="MaximumLength"/>, and a real change from what is stored.
     /// </summary>
     public static bool CanSave(string draft, string current, bool saving, bool canChange)
+        => SaveBlock(draft, current, saving, canChange) is null;
+
+    /// <summary>The first thing that keeps Save from being tappable, or null when nothing does.</summary>
+    public static ProfileSaveBlock? SaveBlock(string draft, string current, bool saving, bool canChange)
     {
         // The trimmed draft is what UpdateDisplayNameAsync sends, so bounds are checked on the
         // same value.
         var candidate = draft.Trim();
-        // A whitespace-only draft trims to length 0 and cannot be saved.
-        var withinBounds = candidate.Length is >= 1 and <= MaximumLength;
+        if (!canChange)
+            return ProfileSaveBlock.Locked;
         // Unlike HandleEditRules.CanSave, this rule itself blocks saving while a save is in
         // flight.
-        return canChange && !saving && withinBounds && candidate != current;
+        if (saving)
+            return ProfileSaveBlock.Saving;
+        if (candidate == current)
+            return ProfileSaveBlock.Unchanged;
+        // A whitespace-only draft trims to length 0 and cannot be saved.
+        if (candidate.Length == 0)
+            return ProfileSaveBlock.Empty;
+        return candidate.Length > MaximumLength ? ProfileSaveBlock.TooLong : null;
     }
 
     /// <summary>Whether the name row is in editing mode, independent of whether it is an error state.</summary>
     public static bool IsEditing(ProfileEditFocus? focus) => focus is { } value && value.IsName();
+
+    /// <summary>The focus an open name row takes for what blocks its save: an error only when too long.</summary>
+    public static ProfileEditFocus EditingFocus(ProfileSaveBlock? block)
+        => block is ProfileSaveBlock.TooLong ? ProfileEditFocus.NameError : ProfileEditFocus.Name;
 
     /// <summary>Whether losing keyboard focus from the name row should restore its last confirmed value.
     /// See <see cref="HandleEditRules.RevertsOnFocusChange"/>.</summary>
